The standalone profiling run plays a chart for a set time, but at the end it reports only the elapsed real time, the song time and the final mode. For a mode meant for performance profiling, that leaves out the numbers that matter: how many frames were rendered and how long they took. The completion message should also report frame count, average frame time and FPS, a 99th percentile frame time and the worst frame, all measured while gameplay ran. That way an automated run gives comparable figures without an external profiler attached.

Once LoadSong has left the app in Gameplay, the profile coroutine records `startedAt` from `Time.realtimeSinceStartupAsDouble`. It then yields once per frame until either `DurationSeconds` of real time have passed or the mode leaves Gameplay. After the loop it computes `actualDuration` and logs one line with that duration, `_frameSongTime` and `_mode`. The loop body is a bare `yield return null`, so nothing about individual frames is ever observed. A run that held a smooth 60 FPS and a run that spent most of its time in long stalls produce the same message, as long as both lasted the same wall-clock time.

The loop already wakes once per frame on real time, so it is the natural place to sample. After each `yield return null` I read the real-time clock again, store the difference from the previous reading in a list, and move the previous reading forward. The first sample runs from `startedAt` to the first resume. It is therefore a partial frame, and it covers the same span `actualDuration` starts from. The sum of all samples equals `actualDuration` up to the few instructions between the last sample and the final reading. The figures stay consistent with the duration the line already prints.

I also considered reading Unity's frame delta inside the loop instead of differencing the clock. The loop condition and `actualDuration` already rely on real time so that the result ignores `Time.timeScale`, and the frame delta would bring that dependence back. Differencing the same clock keeps every number in the line on one time base. The other option was a separate accumulator object. That is more than one coroutine needs, and a plain `List<double>` is already available through the existing `System.Collections.Generic` import.

The summary goes into a small private static helper placed next to the other standalone-profile coroutine. It copies and sorts the samples, then computes the frame count, the average in milliseconds, the average FPS as count divided by total, a nearest-rank 99th percentile and the maximum. The percentile index is `ceil(count * 0.99) - 1`, clamped at 0. With 200 frames that is index 197, the 198th shortest frame, so only the two slowest frames lie above it. With a single frame it is index 0, and the percentile and the worst frame are the same value. When the loop body never runs, the list is empty and the helper returns "no frames sampled" instead of dividing by zero. That can happen if DurationSeconds is zero or less, since the mode has just been checked to be Gameplay when the loop starts. The helper sorts a copy, so the caller's list is left as sampled. `Sum` comes from LINQ, which the file already imports.

Take a 30 second run where every frame takes about 16.7 ms. Today the completion line reads "Completed 30.0xx seconds; song time …s, final mode Gameplay. Exiting without saving a play record." With sampling it keeps that opening and adds "; 1800 frames, average 16.67 ms (60.0 FPS), 99th percentile 16.67 ms, worst 16.67 ms". The small partial first frame and the up-to-one-frame overshoot at the end move these figures only slightly. Now take a run that ends early at game over after 450 frames with one 120 ms hitch. The duration is shorter than requested, as the existing comment says. The worst frame then shows that hitch, which the current message cannot reveal.

The message keeps its prefix, the duration, song time and final mode, and its closing sentence. The frame summary sits between the final mode and "Exiting without saving a play record." Anything that matches only on the prefix or on "Completed" keeps working. The period after the final mode becomes a semicolon so the line still reads as one sentence. The failure paths and their exit codes are untouched, and so are the settings restore, the stopping of input, audio and BGA, and `Application.Quit(0)`. The coroutine's summary comment gains one sentence describing the new report, so it stays accurate.

Sampling costs one list append per frame. For a run of a few minutes at high frame rates that is some tens of thousands of doubles, which is negligible next to gameplay. The sort happens once, after measurement has stopped, so it cannot distort the numbers it reports.

A test should call the helper directly, which is easy now that it is static. It should check that an empty list gives "no frames sampled". It should check that one sample of 0.02 gives identical percentile and worst values. It should check that 200 samples, two of them large, give a 99th percentile equal to the largest of the remaining small values. It should also confirm that the average FPS equals count divided by the summed seconds.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Coroutine for automated profiling. Each failure path logs an error and quits with its
         /// own nonzero exit code, and a completed run quits with 0. It drives the normal LoadSong
-        /// path, so gameplay behaves as it does in regular play.
+        /// path, so gameplay behaves as it does in regular play. A completed run also reports the
+        /// frame count, average frame time and FPS, 99th percentile and worst frame time measured
+        /// while gameplay ran.
         /// </summary>
         private IEnumerator RunStandaloneProfile(
             StandaloneProfileOptions options)
@@ -187,12 +189,19 @@
             // Gameplay, for example at song end or game over. With DurationSeconds 30, it runs for
             // about 30 real seconds.
             double startedAt = Time.realtimeSinceStartupAsDouble;
+            // Each resume records the real time since the previous one, so the samples share the
+            // time base of the duration check and together span the measured run.
+            double previousFrameAt = startedAt;
+            var frameTimes = new List<double>();
             while (
                 _mode == AppMode.Gameplay &&
                 Time.realtimeSinceStartupAsDouble - startedAt <
                     options.DurationSeconds)
             {
                 yield return null;
+                double frameAt = Time.realtimeSinceStartupAsDouble;
+                frameTimes.Add(frameAt - previousFrameAt);
+                previousFrameAt = frameAt;
             }
             // Can be shorter than requested if gameplay ended early. Otherwise it can overshoot by
             // up to one frame, because the check only runs once per frame.
@@ -200,8 +209,9 @@
                 Time.realtimeSinceStartupAsDouble - startedAt;
             Debug.Log(
                 $"[ProjectQuint Profile Automation] Completed {actualDuration:0.000} " +
-                $"seconds; song time {_frameSongTime:0.000}s, final mode {_mode}. " +
-                "Exiting without saving a play record.");
+                $"seconds; song time {_frameSongTime:0.000}s, final mode {_mode}; " +
+                FormatStandaloneProfileFrameStats(frameTimes) +
+                ". Exiting without saving a play record.");
             // Stops lane input, audio and BGA directly instead of going through the results flow,
             // which is how the run ends without a play record.
             DisableLaneInput();
@@ -226,6 +236,34 @@
         {
             yield return null;
             ApplyResolution();
+        }
+
+        /// <summary>
+        /// Summarizes the frame times sampled during a profile run. An empty list, which happens
+        /// when gameplay ends before the first sampled frame, gives a short note instead.
+        /// </summary>
+        private static string FormatStandaloneProfileFrameStats(
+            List<double> frameTimes)
+        {
+            if (frameTimes.Count == 0)
+                return "no frames sampled";
+
+            var sorted = new List<double>(frameTimes);
+            sorted.Sort();
+            double total = sorted.Sum();
+            double averageSeconds = total / sorted.Count;
+            // Nearest-rank percentile: with 200 frames the 99th percentile is the 198th
+            // shortest frame, so only the two slowest frames sit above it.
+            int percentileIndex = Math.Max(
+                0,
+                (int)Math.Ceiling(sorted.Count * 0.99) - 1);
+            double percentileSeconds = sorted[percentileIndex];
+            double worstSeconds = sorted[sorted.Count - 1];
+            double averageFps = total > 0 ? sorted.Count / total : 0;
+            return
+                $"{sorted.Count} frames, average {averageSeconds * 1000:0.00} ms " +
+                $"({averageFps:0.0} FPS), 99th percentile " +
+                $"{percentileSeconds * 1000:0.00} ms, worst {worstSeconds * 1000:0.00} ms";
         }
 
         /// <summary>
